During playback, the only control over how long an operation waits is a multiplier. A plan that mixes short pauses with one very long one cannot be tried out comfortably: a multiplier small enough to tame the long wait makes the short ones vanish, and skipping waits altogether loses the timing. Let whoever starts playback optionally set a longest wait. It should apply after speed scaling, to the normal wait and the move wait separately. Zero should be allowed and a negative limit rejected. Without a limit, playback must wait exactly as it does today, and cancelling must still interrupt a wait.

PlayOperation has two pauses before it does its work. One comes from WaitTime on an IWaitablePluginRecord, and the other from MoveWaitTime on an IMouseMovePluginRecord. Each is multiplied by its own factor, PlaySpeed or PlayMoveSpeed, and handed to Task.Delay with the cancellation token. The value -1 turns a pause off completely. Between proportional scaling and no pause at all, PlayParameter offers nothing.

That is awkward when waits differ greatly in size. Take a WaitTime of 10 minutes on one operation and 2 seconds on another. With PlaySpeed at 0.5 they become 5 minutes and 1 second. To bring the long one down to 10 seconds I would need a factor of about 0.0167, which leaves the short one at roughly 33 milliseconds, and that is no longer a useful rehearsal of its timing. What is missing is a ceiling that touches only the waits that are too long.

I put the ceiling on PlayParameter, as a nullable TimeSpan called MaxWaitTime, because the two factors it works with already live there and it describes a playback run, not an operation. Putting it on the record would be wrong: the record holds what the user wants the operation to do, and shortening a rehearsal should not alter that. The group's PlayOperation override takes the same PlayParameter type, so a limit probably reaches nested operations without further work, though how the group hands the object on still has to be checked.

The limit is compared with the scaled length, not the stored one. Someone setting it thinks in real waiting time, so a limit of 10 seconds should mean 10 seconds on the clock whatever PlaySpeed says. With that limit and a factor of 0.5, the 10-minute wait goes from 5 minutes to 10 seconds, while the 2-second wait stays at 1 second. If the limit came before scaling, the long one would end up at 5 seconds, which nobody asked for.

I treat the two pauses separately. They are awaited one after the other and have separate factors, so sharing one budget would make the move wait depend on what the ordinary wait had used up. The consequence is that a record implementing both interfaces can pause for up to twice the limit. The property's summary says that the limit applies to each wait on its own, so a caller can take that into account.

Null has to be the default and has to mean no limit. PlanManager creates its parameter with new OperateInfo.PlayParameter and knows nothing of this property, so it gets null, the comparison is skipped and the scaled value goes to Task.Delay as before. Zero is a sensible limit: every positive scaled wait becomes a zero-length delay, which completes at once. In effect both pauses disappear, even though neither factor is -1.

A negative limit needs care. Any positive wait exceeds it, so the negative value itself would go to Task.Delay. There, minus one millisecond means waiting forever, so playback would sit until someone cancelled it. Other negative values raise an exception that the empty catch swallows, and the wait silently vanishes. Neither outcome tells the caller about the mistake, so the setter throws ArgumentOutOfRangeException. The error then appears where the parameter is built, not in the middle of a run.

Both pauses now need the same steps: ignore a non-positive wait, scale, limit, delay, and swallow the exception from a cancelled delay. Writing the limit twice inside two nearly identical nested blocks invites them to drift apart, so I move the steps into one private helper, WaitScaled, that takes the wait, its factor and the play parameter. The -1 checks and the record type tests stay in PlayOperation, because they decide which pause applies. The calculation remains inside the try, so anything swallowed today is still swallowed, and the cancellation check after the pauses still ends the run.

The example comment above the first pause says that 2 seconds at 0.5 give a 1-second delay. That is no longer always so once a shorter limit can be set, so I qualify it. The overview at the top of the file speaks of scaled delays as well, and I mention the optional limit there. The comment about a cancelled delay being swallowed moves along with the code it explains.

Tests should use short waits to stay quick. A record with a WaitTime of 2 seconds, a factor of 1 and a limit of 50 milliseconds should finish well before 2 seconds; the same check belongs on MoveWaitTime. A wait below the limit should keep its scaled length, and a null limit should change nothing. Cancelling during a limited wait should still return OperationResult.Cancel. Finally, assigning minus one millisecond should throw, while zero and null should be accepted.

@@ -3,7 +3,8 @@
  * and failure links, and the plugin and record data it runs. It is saved with DataContract
  * serialization: the plugin is stored by its unique name, and the record data is stored as JSON in
  * one of two members. Reactive properties built on the plugin and the license settings decide
- * whether the action may run. PlayOperation waits any scaled delays, checks cancellation and
+ * whether the action may run. PlayOperation waits any scaled delays, each cut to an optional
+ * longest wait given by the play parameter, then checks cancellation and
  * licensing, calls the plugin's Action, and returns a result. Failure flags and exceptions are
  * pushed up through the chain of parent groups.
  */
@@ -57,6 +58,21 @@
 			/// </summary>
 			public double PlayMoveSpeed { get; set; }
 
+			/// <summary>
+			/// Longest time a single wait may take after speed scaling; null means no limit. It
+			/// applies to WaitTime and MoveWaitTime separately, and zero removes both waits.
+			/// </summary>
+			public TimeSpan? MaxWaitTime {
+				get => _maxWaitTime;
+				set {
+					// Task.Delay reads -1 ms as an endless wait, so negative limits are refused
+					// here.
+					if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+					_maxWaitTime = value;
+				}
+			}
+			TimeSpan? _maxWaitTime;
+
 			public bool IsTestPlay { get; set; }
 
 			/// <summary>
@@ -479,26 +495,17 @@
 				// ones.
 				IsRunninng = true;
 
-				// Example: a WaitTime of 2 s and a PlaySpeed of 0.5 give a 1 s delay.
+				// Example: a WaitTime of 2 s and a PlaySpeed of 0.5 give a 1 s delay, unless
+				// MaxWaitTime is shorter.
 				if (playParameter.PlaySpeed != -1) {
 					if (RecordData is IWaitablePluginRecord record) {
-						if (record.WaitTime.Ticks > 0) {
-							try {
-								// A cancelled delay throws; that is swallowed here, and the
-								// cancellation check below ends the run.
-								await Task.Delay(new TimeSpan((long)(record.WaitTime.Ticks * playParameter.PlaySpeed)), playParameter.CancellationToken);
-							} catch { }
-						}
+						await WaitScaled(record.WaitTime, playParameter.PlaySpeed, playParameter);
 					}
 				}
 
 				if (playParameter.PlayMoveSpeed != -1) {
 					if (RecordData is IMouseMovePluginRecord moveRecord) {
-						if (moveRecord.MoveWaitTime.Ticks > 0) {
-							try {
-								await Task.Delay(new TimeSpan((long)(moveRecord.MoveWaitTime.Ticks * playParameter.PlayMoveSpeed)), playParameter.CancellationToken);
-							} catch { }
-						}
+						await WaitScaled(moveRecord.MoveWaitTime, playParameter.PlayMoveSpeed, playParameter);
 					}
 				}
 
@@ -554,6 +561,23 @@
 		}
 
 		/// <summary>
+		/// Waits for the given time multiplied by speed, but never longer than MaxWaitTime.
+		/// </summary>
+		static async Task WaitScaled(TimeSpan waitTime, double speed, PlayParameter playParameter) {
+			if (waitTime.Ticks <= 0) return;
+
+			try {
+				var delay = new TimeSpan((long)(waitTime.Ticks * speed));
+				// The limit is compared with the scaled time, so it is the real time spent waiting.
+				if (playParameter.MaxWaitTime is TimeSpan limit && delay > limit) delay = limit;
+
+				// A cancelled delay throws; that is swallowed here, and the cancellation check in
+				// PlayOperation ends the run.
+				await Task.Delay(delay, playParameter.CancellationToken);
+			} catch { }
+		}
+
+		/// <summary>
 		/// Sets the flags on the node passed in, which may be another node than this one.
 		/// </summary>
 		public void SetPlayFailureOperate(OperateInfo operate, Exception e) {
